In the multi-insert cross-section dialog, stations appear in the list in the order they are entered. A station picked after a generated series sits at the bottom, and there is no way to put it in its place short of removing entries and adding them again.

Let the user order the list by clicking a column header, by station or by description, with a second click reversing it. Numbered names such as P2 and P10 should follow their numbers. Once an order is chosen, stations added later should respect it, and OK should too. Without a click, nothing changes.

Once ShowData has loaded the stations IQSectMultiInsert already holds, the dialog fills lstQSects from two directions. btnAdd_Click picks one station and calls lstQSects.Items.Add, and the series code in btnMultiAdd_Click does the same for every generated station. Both append, and neither looks at the station value. The list is therefore a record of the order of entry, which is only by luck also the order along the axis.

That matters because OK hands the station list back to IQSectMultiInsert, as the comment at the head of the class says. It probably does so row by row in the order shown, and the drawing grid is probably filled in that same order, so a late pick ends up as the last section on the sheet rather than between its neighbours. The receiving side still has to be checked for whether it sorts by itself, but even if it does, a long list in entry order is hard to read.

Take a series at 0, 25, 50, 75 and 100 named P1 to P5, followed by a pick at 60. Today the rows read 0, 25, 50, 75, 100, 60. With the new behaviour and one click on the station header they read 0, 25, 50, 60, 75, 100, and a second click gives 100, 75, 60, 50, 25, 0. If the header is clicked before the pick, the 60 goes straight between 50 and 75.

I could simply insert every new station at its sorted position. That would force an order on users who enter stations in a deliberate sequence, and it would change what they get today without asking. A header click is the familiar gesture for a list with columns, it is opt-in, and it leaves an untouched dialog exactly as it is.

The mechanism is the list view's own ListViewItemSorter. Assigning it sorts at once, and a later call to Sort applies it again; with no sorter assigned, Sort has nothing to apply. So the unclicked case needs no flag of its own in the OK handler or the series code. The alternative is to copy the items out, sort them, clear the list and refill it, but that loses the selection the edit boxes depend on, so I prefer to let the control move its own rows.

The comparer has to read the station as a number. Comparing the item text would put 100 before 25, because the character 1 comes before 2. I parse with System.Convert.ToDouble, the counterpart of the dStation.ToString call that produces the text. Two stations that look identical in the list count as equal even if the raw values differ below the displayed precision, which is what a user looking at the rows expects.

The description column needs care too. The series builds names as prefix, running index and suffix, so a series of ten gives P1 to P10. A plain string comparison orders those as P1, P10, P2, which is useless for the very names the dialog generates. I compare runs of digits as numbers instead: for P2 against P10 the letter matches, then the digit runs are 2 and 10, the longer one is the larger number, and P2 comes first. Leading zeros are trimmed before that comparison, so P02 and P2 count as the same name. Comparing digit strings by length and then by character also avoids any overflow for absurdly long numbers.

Letters are compared without regard to case and by character value, which means an umlaut sorts after Z. A culture-aware comparison would do better there, but mixing it with the digit runs means cutting the text into pieces, and I do not think short section names justify that. When the chosen column is equal, the other column decides. Entries with empty descriptions, which is what every fresh pick has, then still come out in station order instead of an arbitrary one.

The edit boxes are the delicate part. A station may still be in the text box, not yet in its row, when the header is clicked. The header handler therefore calls StoreLastSelection first, so the sort works with the value the user sees. The cost is that a station text that is not a number throws at that point, as the same call already does in the OK handler. I keep that consistent rather than inventing a separate rule for one handler.

An edited station can also fall out of order after the sort: change 60 to 10 and the row stays where it is. I could re-sort when the selection moves on, but that happens while the user is clicking on another row, and rows jumping under the mouse are worse than a row that is briefly misplaced. Instead the OK handler sorts again right after StoreLastSelection, so the list that is written out follows the chosen order. The next added station or header click puts it right on screen as well.

For a single pick there is one more detail. In an unsorted list the new row is at the end; in a sorted one it can land anywhere, possibly outside the visible part. So when a sorter is active I call EnsureVisible on the new item after sorting. Without a sorter I leave the scroll position alone. In the series code one Sort call after the loop is enough, since the items are all in the list by then.

Clicking works only if the header reports clicks. The constructor sets HeaderStyle to Clickable and attaches the ColumnClick handler right after InitializeComponent, so the feature does not depend on how the control happens to be configured there. The handler treats column 0 as the station, because the item text carries the station and the description is the first added subitem. The list is probably already in details view with those two columns, and a quick look at the running dialog settles that. The constructor keeps its single ComManager parameter, so the code that opens the dialog compiles and works as before.

The order is not remembered between openings. A stored sort would change the list for users who come back without clicking, and it would need new entries in the settings, so each dialog starts in entry order. There is also no gesture for going back to entry order once a header has been clicked; cancelling and reopening gives an unsorted dialog. That seems an acceptable limit for a small feature.

Tests should pin down the comparer first: 25 before 100 by station, P2 before P10 by description, equal names falling back to the station, and the reversed result when descending. In the dialog, the cases are a pick at 60 into a sorted 0 to 100 series, the same pick without any header click staying at the bottom, a second click on the same header reversing the order, a click on the other header starting ascending again, and an edited station reaching OK in its sorted place.

@@ -3,7 +3,8 @@
  * loads stored settings through m_Default and takes the current axis and surface from
  * m_pComMgr.IQSectMultiInsert. ShowData then fills the combo boxes, the station list and the edit
  * boxes. Stations come one at a time from picks on the axis (Add) or as generated series through
- * CDlg123QS_Multiple. Grid and parallel-line options are edited in CDlg123QS_Grid and
+ * CDlg123QS_Multiple. A click on a list header orders the stations by that column, and stations
+ * added later keep to that order. Grid and parallel-line options are edited in CDlg123QS_Grid and
  * CDlg123QS_Paralell and kept in fields. OK pushes all settings and the station list back to
  * IQSectMultiInsert and saves most of them as defaults; the window position is restored on load
  * and saved on closing.
@@ -121,6 +122,9 @@
         public CDlg123QS_(ComManager pComMgr)
         {
             InitializeComponent();
+            // The list starts in entry order; only a header click sorts it.
+            lstQSects.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstQSects.ColumnClick += new ColumnClickEventHandler(lstQSects_ColumnClick);
 
             m_pComMgr = pComMgr;
             m_Default = new C123Defaults();
@@ -282,6 +286,8 @@
                 // Runs first, so text still being edited in the boxes reaches the list before the
                 // list is written out.
                 StoreLastSelection();
+                // Puts stations edited since the last sort in place; does nothing without a sorter.
+                lstQSects.Sort();
                 object pSelection = cmbAxis.SelectedItem;
                 // The casts expect cmbAxis and cmbSurface0 to hold a selected
                 // C123ViewComboBoxItem.
@@ -421,6 +427,20 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column, ascending first; a second click on the same
+        /// column reverses the order. The sorter stays set, so later additions follow it.
+        /// </summary>
+        private void lstQSects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Pending edits go into the list first, so the sort sees the values shown in the boxes.
+            StoreLastSelection();
+            CQSectSorter pSorter = lstQSects.ListViewItemSorter as CQSectSorter;
+            bool bDescending = (pSorter != null && pSorter.Column == e.Column && !pSorter.Descending);
+            // Setting the sorter sorts the list at once.
+            lstQSects.ListViewItemSorter = new CQSectSorter(e.Column, bDescending);
+        }
+
+        /// <summary>
         /// Picks a station on the axis chosen in cmbAxis. The new item gets an empty description
         /// subitem, so OK's SubItems[1] access finds one. Focus then moves to the description box.
         /// </summary>
@@ -436,6 +456,12 @@
                 item.SubItems.Add("");
                 item.Selected = true;
                 lstQSects.Items.Add(item);
+                if (lstQSects.ListViewItemSorter != null)
+                {
+                    // In a sorted list the new item can land outside the visible rows.
+                    lstQSects.Sort();
+                    item.EnsureVisible();
+                }
                 txtQSectDescription.Select();
             }
         }
@@ -504,6 +530,8 @@
                         lstQSects.Items.Add(item);
                         iCount++;
                     }
+                    // Does nothing as long as no header has been clicked.
+                    lstQSects.Sort();
                 }
                 // Only interval, start index and affixes are saved; start and end come from the
                 // axis each time.
@@ -627,5 +655,75 @@
         {
             m_pComMgr.IApp.CallHelp(C123HELP_QSECT_DRAW_SURFACE);
         }
+
+        /// <summary>
+        /// Orders the list items by one column, 0 for the station and 1 for the description. When
+        /// that column is equal, the other one decides.
+        /// </summary>
+        private class CQSectSorter : IComparer
+        {
+            private int m_iColumn;
+            private bool m_bDescending;
+
+            public CQSectSorter(int iColumn, bool bDescending)
+            {
+                m_iColumn = iColumn;
+                m_bDescending = bDescending;
+            }
+
+            public int Column { get { return m_iColumn; } }
+            public bool Descending { get { return m_bDescending; } }
+
+            public int Compare(object pObject1, object pObject2)
+            {
+                ListViewItem pItem1 = (ListViewItem)pObject1;
+                ListViewItem pItem2 = (ListViewItem)pObject2;
+                int iStation = System.Convert.ToDouble(pItem1.Text).CompareTo(System.Convert.ToDouble(pItem2.Text));
+                int iDescription = CompareDescription(pItem1.SubItems[1].Text, pItem2.SubItems[1].Text);
+                int iResult = (m_iColumn == 0) ? iStation : iDescription;
+                if (iResult == 0) iResult = (m_iColumn == 0) ? iDescription : iStation;
+                return m_bDescending ? -iResult : iResult;
+            }
+
+            /// <summary>
+            /// Compares without regard to case and takes runs of digits as numbers, so that P2
+            /// comes before P10.
+            /// </summary>
+            private static int CompareDescription(string s1, string s2)
+            {
+                int i1 = 0;
+                int i2 = 0;
+                while (i1 < s1.Length && i2 < s2.Length)
+                {
+                    int iResult;
+                    if (IsDigit(s1[i1]) && IsDigit(s2[i2]))
+                    {
+                        string sNumber1 = ReadNumber(s1, ref i1);
+                        string sNumber2 = ReadNumber(s2, ref i2);
+                        // Without leading zeros the longer number is the larger one.
+                        iResult = sNumber1.Length.CompareTo(sNumber2.Length);
+                        if (iResult == 0) iResult = string.CompareOrdinal(sNumber1, sNumber2);
+                    }
+                    else
+                    {
+                        iResult = char.ToUpper(s1[i1++]).CompareTo(char.ToUpper(s2[i2++]));
+                    }
+                    if (iResult != 0) return iResult;
+                }
+                return (s1.Length - i1).CompareTo(s2.Length - i2);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string s, ref int iPos)
+            {
+                int iStart = iPos;
+                while (iPos < s.Length && IsDigit(s[iPos])) iPos++;
+                return s.Substring(iStart, iPos - iStart).TrimStart('0');
+            }
+        }
     }
 }
